When a NetClient connection ends, its owner is never told. A server shutdown, a receive or send error, a connect timeout and a refused connect all end the same way: a trace line, then the socket is dropped. The only outward sign is that State later reads Disconnected. Code that wants to reconnect or report the failure has to poll, and it cannot tell why the link went away.

The owner should be able to register a notification for a dropped connection. It should fire once per connection, give the cause, and also cover an explicit Close or Dispose.

Today every ending path funnels into Close() with nothing but a trace line to mark the cause. The connect timeout logs "Failed to connect to server [TIMEOUT]" and returns normally from Connect. A SocketException during connect is caught, logged and closed. A zero-byte read logs "Server disconnected.", and failures in BeginReceive, EndReceive, BeginSend and EndSend each log their own message. Close() then takes the socket out with Interlocked.Exchange, shuts it down if it is still connected and disposes it. From the outside the only trace of any of this is State turning to Disconnected. Even Connect's caller gets no signal: a timed-out connect and a successful one both complete the awaited Task without an exception.

Owners of this class already hook incoming data through the public _ParseReceivedData delegate field. A disconnect notification belongs next to it in the same style: a public delegate type plus a public field, so one handler can be assigned the same way. Next to the delegate I want an enum of causes: an explicit Close, connect timeout, connect failure, server closed, receive error and send error. These cover every existing call site of Close(), so every distinct trace message gets a matching reason value.

The hard part is carrying the reason into Close() without breaking it. Close() is public and virtual, callers invoke it with no arguments, and a subclass may override it. If the internal sites switched to a private Close(reason) overload, an override of Close() would be bypassed on every error path. So I keep Close() as the single place that tears down and notifies. The internal sites go through a small private helper instead. It records the cause in an int field and then calls the virtual Close(). I use an int rather than the enum so Interlocked can work on it.

The helper records the cause with CompareExchange against the Closed value, so the first cause noted wins if two threads fail at once. One case is a send error racing a receive error; the other cause is simply dropped. Close() consumes the field with Interlocked.Exchange back to Closed on every call, whether or not it finds a socket. That means no stale cause survives into the next connection. Suppose SendCallback fails after the socket is already gone: the helper sets SendError, Close() finds null, swaps the field back to Closed and reports nothing. A plain user Close() finds the field at Closed and reports Closed, which is the right answer for an explicit call or for Dispose, which just calls Close().

Notifying only when Close() actually took a non-null socket gives the once-per-connection guarantee for free. The Exchange on _clientSocket already decides which call tears down. The comment there says a second Close finds null and just logs, and it now also has to say that the second call does not notify again. That comment would otherwise be incomplete, so I extend it. A typical double path is a Shutdown ending the pending receive. When that happens, ReceiveCallback returns early on State being Disconnected, and any late error path that still reaches Close() finds null.

The handler runs after the socket is disposed and outside the try/catch that handles SocketException during shutdown. A handler that reconnects therefore sees a fully torn-down client, and an exception from the handler is not mistaken for a socket error and swallowed. I copy the delegate into a local before the null check so another thread clearing the field cannot cause a NullReferenceException between the check and the call.

Threads deserve a mention. The handler runs on whatever thread called Close(). For the error paths that is the receive or send callback thread, the thread that called Send, or the continuation thread in Connect. For an explicit Close it is the caller's own thread. In the Connect timeout and connect failure paths, Close() runs while isConnecting is still true, because the finally has not run yet. State still reads Disconnected inside the handler, though, because the null-socket check comes first in the State getter. A handler that immediately calls Connect again would reset isConnecting to true, and then the outer finally would set it back to false. That is the same race a caller can cause today by calling Connect twice. I do not change it here.

Take a server that closes its side. Today EndReceive returns 0, "Server disconnected." is logged, Close() disposes the socket and nobody is told. With the change, the same read records ServerClosed, Close() disposes the socket, and the handler is called once with ServerClosed. Now take Connect to a host that never answers. Today, after 30000 ms the timeout task wins, "Failed to connect to server [TIMEOUT]" is logged, Close() runs and the awaited Task completes normally. With the change, the handler receives ConnectTimeout before Connect returns, so the caller can tell the timeout apart from a refused connection, which arrives as ConnectFailed.

Callers that never assign the new field see no difference. The field starts null, Close() skips the notification, and every trace message, the State results and the early return on timeout stay as they are. In the existing usage a client connects, sends a dictionary, calls Close() and then expects State to be Disconnected and to stay so. All of that holds, because Close() still exchanges the socket out before anything else. The only visible addition is the notification for callers who opt in.

The other approach the code suggests is raising a C# event, or passing the reason as a string of the trace message. A string would make handlers match on log texts that nobody treats as stable, so an enum is the safer contract. A standard event would differ in style from _ParseReceivedData, which is a plain assignable delegate field. Keeping both hooks alike is more predictable for whoever wires up this class.

A test should cover three things. First, an explicit Close() on a connected client calls the handler exactly once with Closed, and a second Close() does not call it again. Second, when the server side of a test listener closes the accepted socket, the handler gets ServerClosed, and State is already Disconnected when it runs. Third, Connect to a port with no listener gives ConnectFailed, not Closed, and the field is back to its resting value afterwards: a later successful connect followed by Close() must report Closed, not the earlier failure.

@@ -26,6 +26,21 @@
         }
 
         /// <summary>
+        /// Why a connection ended. Closed covers an explicit Close or Dispose; the rest name the
+        /// path inside the client that gave up on the socket.
+        /// </summary>
+        public enum DisconnectReason {
+            Closed,
+            ConnectTimeout,
+            ConnectFailed,
+            ServerClosed,
+            ReceiveError,
+            SendError
+        }
+
+        public delegate void DisconnectedFunc(DisconnectReason reason);
+
+        /// <summary>
         /// Checks run in this order: no socket means Disconnected, an attempt in progress means
         /// Connecting even if the socket already reports connected, and only then does the socket's
         /// own flag decide.
@@ -67,6 +82,17 @@
         /// a newline. If it is set to null, complete lines are logged and discarded.
         /// </summary>
         public ParseReceivedDataFunc _ParseReceivedData;
+
+        /// <summary>
+        /// Called once per connection when Close drops the socket, on the thread that closed it,
+        /// after the socket is disposed. Null means nobody is told.
+        /// </summary>
+        public DisconnectedFunc _Disconnected;
+
+        /// <summary>
+        /// Cause recorded by CloseFor and consumed by the next Close; rests at Closed.
+        /// </summary>
+        private int _closeReason = (int)DisconnectReason.Closed;
 
         public NetClient()
         {
@@ -100,7 +126,7 @@
                 if (timeOutTask == await Task.WhenAny(connectTask, timeOutTask))
                 {
                     Trace.WriteLine("Failed to connect to server [TIMEOUT]");
-                    Close();
+                    CloseFor(DisconnectReason.ConnectTimeout);
                     return;
                 }
 
@@ -111,7 +137,7 @@
             catch (SocketException ex)
             {
                 Trace.WriteLine("Socket error during connect: " + ex.Message);
-                Close();
+                CloseFor(DisconnectReason.ConnectFailed);
             }
             finally
             {
@@ -140,7 +166,7 @@
             catch (SocketException ex)
             {
                 Trace.WriteLine("Error starting receive: " + ex.Message);
-                Close();
+                CloseFor(DisconnectReason.ReceiveError);
             }
         }
 
@@ -186,13 +212,13 @@
                 {
                     // A zero-byte read means the server closed its side.
                     Trace.WriteLine("Server disconnected.");
-                    Close();
+                    CloseFor(DisconnectReason.ServerClosed);
                 }
             }
             catch (SocketException ex)
             {
                 Trace.WriteLine("Error during receive: " + ex.Message);
-                Close();
+                CloseFor(DisconnectReason.ReceiveError);
             }
         }
 
@@ -216,7 +242,7 @@
                     catch (SocketException ex)
                     {
                         Trace.WriteLine("Error starting send: " + ex.Message);
-                        Close();
+                        CloseFor(DisconnectReason.SendError);
                     }
                 }
                 else
@@ -272,19 +298,31 @@
             catch (SocketException ex)
             {
                 Trace.WriteLine("Error during send: " + ex.Message);
-                Close();
-            }
+                CloseFor(DisconnectReason.SendError);
+            }
+        }
+
+        /// <summary>
+        /// Records why the client is giving up, then closes through the virtual Close so overrides
+        /// still run. The first cause recorded wins if two paths fail at once.
+        /// </summary>
+        private void CloseFor(DisconnectReason reason)
+        {
+            System.Threading.Interlocked.CompareExchange(ref _closeReason, (int)reason, (int)DisconnectReason.Closed);
+            Close();
         }
 
         public virtual void Close()
         {
             // Taken out first: Shutdown ends the pending receive, whose callback calls Close too.
             Socket clientSocket = System.Threading.Interlocked.Exchange(ref _clientSocket, null);
+            // Every call consumes the recorded cause, so no stale reason reaches a later connection.
+            DisconnectReason reason = (DisconnectReason)System.Threading.Interlocked.Exchange(ref _closeReason, (int)DisconnectReason.Closed);
 
             try
             {
                 // Shutdown applies only to a socket that is still connected, and the socket is
-                // disposed either way. A second Close finds null and just logs.
+                // disposed either way. A second Close finds null, just logs and does not notify.
                 if (clientSocket != null && clientSocket.Connected)
                 {
                     clientSocket.Shutdown(SocketShutdown.Both);
@@ -301,6 +339,13 @@
             {
                 Trace.WriteLine(se.Message);
             }
+
+            // Only the call that actually dropped a socket reports it, outside the socket error handling.
+            DisconnectedFunc disconnected = _Disconnected;
+            if (clientSocket != null && disconnected != null)
+            {
+                disconnected(reason);
+            }
         }
 
         public void Dispose()
